Waypoints can be claimed, but the closest-waypoint search takes no notice of it. Two AI characters asking from nearby spots are handed the same waypoint and crowd onto it, even when a free one stands a little further off. Let callers choose whether a search ignores claims, favours free waypoints but still falls back to a claimed one, or accepts only free ones. Also let them find and claim the nearest free waypoint in one call, getting null when none is left. Existing calls must keep their results. The debug output should also report how many waypoints are claimed.

The search in getClosestWaypoint takes a position, an index, an error chance and a preferred location, and nothing else. Its parameters offer no way to say anything about claims, and the comparison that picks a winner looks only at distSquared against closestDist. A waypoint carries an m_isClaimed flag, yet that flag plays no part in who wins. A caller that cares has to inspect the result afterwards, and by then the runner-up is already lost.

The cost shows with one pair of waypoints. Say the asker stands at the origin, A sits at (2, 0, 0) and is claimed, B sits at (0, 0, 5) and is free, and both suit the index and location asked for. The scaled squared distances are 4 and 25, so the present lines return A. A second character asking from the same spot also gets A, although B is available. Asking again does not help, because the same inputs give the same answer.

There are two reasonable things a caller may want here, and they differ only when every suitable waypoint is taken. An AI that must keep moving probably wants to go somewhere even if the spot is shared, while one looking for a place of its own would rather hear that there is none. A single bool would force one of these meanings on everybody, so I use a small enum, ClaimFilter, with claim_ignore, claim_prefer and claim_require. The lower-case prefixed values follow the look of loc_either, which the same signature already uses.

The new parameter goes last and defaults to claim_ignore. Calls that pass one, two, three or four arguments keep compiling and keep their meaning, since neither of the new conditions can be true under that default. What would notice is code that binds getClosestWaypoint to a delegate by its exact parameter list; I consider that unlikely for a helper like this, but it is worth a quick search. A waypoint's own call to WaypointManager.RegisterWaypoint(this) is untouched, as registration takes no part in this.

For claim_require the test belongs at the top of the loop, right after the null check. A claimed waypoint is out whatever its location or distance, so there is no point working out its offset. The order matters too: destroyed waypoints stay in the list, as the comment above the loop says, and the existing p == null check has to come before anything else on p is examined. Putting the claim test second keeps that guarantee.

For claim_prefer I cannot simply skip claimed waypoints, because the nearest of them may be needed in the end. I could run the search twice, first demanding a free waypoint and then ignoring claims, but that walks the list a second time and means a recursive call or a duplicated loop. Instead claimed candidates compete among themselves in closestClaimed and closestClaimedDist, and free ones compete in the existing pair. One pass yields both answers, and the final step picks the free one if there is any.

Another idea would be to add a penalty to the distance of a claimed waypoint. I reject it because the distances are squared and height is scaled by 4 before squaring, so any fixed penalty would mean something different on a slope than on flat ground. It would also let a very close claimed waypoint beat a free one, which is not what preferring free waypoints should mean. A strict split is easier to explain and to test.

The fallback uses the same distSquared as the main comparison, so height weighs the same in both. A claimed waypoint one unit above the asker scores 16, and one four units to the side also scores 16. I keep the -1 marker for an empty slot, as closestDist does, and the strict less-than, so the first of two equal claimed candidates stays the winner, just as it does for free ones. The fallback sits ahead of the error handling, which costs nothing today: the comment beside hasErrored says the random error branch never runs.

Going back to A and B, claim_ignore still returns A, while claim_prefer and claim_require both return B. If B is claimed as well, claim_prefer returns A, the nearer of the two at 4 against 25, and claim_require returns null. If nothing suits the index or location at all, closestClaimed is never set either, so every mode returns null and the existing comment about a missing index stays true.

Choosing a free waypoint is only half the job, because the next search sees it as free until someone sets the flag. claimClosestWaypoint does the search under claim_require and marks the result before handing it back. With A claimed and B free, the first call returns B and claims it, and a second identical call returns null. It claims nothing when it finds nothing. I leave the error chance out of its parameters and pass 0f, since a deliberate mistake makes little sense when reserving a spot. Releasing a claim stays with whoever holds the waypoint, by clearing m_isClaimed.

The debug method logs the number of list entries, which says nothing about how many are taken. Once a search can return null because of claims, that is the first thing I would want to see. I count the claimed entries and log the figure after the existing lines, leaving their text alone. The count skips null entries, so a destroyed waypoint appears in the total but never among the claimed ones.

A test should pin down the A and B layout in all three modes, first with one claimed and then with both, and should include a call that omits the new argument to hold the default. It should check that claimClosestWaypoint sets the flag on what it returns, and that repeated calls run out with null instead of handing back the same waypoint. A case with two claimed waypoints in reverse order of distance would prove that claim_prefer falls back to the nearest, and not just to the first one registered.

@@ -14,6 +14,17 @@
 
     //When set, clearWaypoints also empties the waypoint list.
     public static bool forceTestLevels = false;
+
+    //How getClosestWaypoint treats waypoints which are already claimed.
+    public enum ClaimFilter
+    {
+        //Claims play no part in the search
+        claim_ignore,
+        //Unclaimed waypoints win, the closest claimed one is the fallback
+        claim_prefer,
+        //Claimed waypoints are never returned
+        claim_require
+    }
 
     //Registration functon
     public static void RegisterWaypoint(Waypoint inPoint)
@@ -78,11 +89,18 @@
 
     //Return closest waypoint in list closest to inPosition.
     //Return null if no Waypoints are found of index "inIndex".
+    //"inClaimFilter" decides if claimed Waypoints may be returned. With claim_require,
+    //null is also returned when every suitable Waypoint is claimed.
     public static Waypoint getClosestWaypoint(Vector3 inPosition, int inIndex = -1, float inChanceOfError = 0f, 
-        Waypoint.WaypointLocation inPreferedLocation = Waypoint.WaypointLocation.loc_either)
+        Waypoint.WaypointLocation inPreferedLocation = Waypoint.WaypointLocation.loc_either,
+        ClaimFilter inClaimFilter = ClaimFilter.claim_ignore)
     {
         Waypoint closest = null;
         float closestDist = -1;
+
+        //Closest claimed waypoint, only tracked for claim_prefer
+        Waypoint closestClaimed = null;
+        float closestClaimedDist = -1;
 
         bool hasErrored = (inPreferedLocation != Waypoint.WaypointLocation.loc_either) ? true : false;
 		// This overrides the line above, so the random error branch below never runs and
@@ -92,6 +110,9 @@
         foreach (Waypoint p in _waypointList)
         {
             if (p == null) continue;
+            //Claimed waypoints are out of the search entirely
+            if (inClaimFilter == ClaimFilter.claim_require && p.m_isClaimed) continue;
+
             //Do they meet the location requirement at test position
             if (inPreferedLocation == Waypoint.WaypointLocation.loc_either || p.m_Location == inPreferedLocation)
             {
@@ -107,6 +128,17 @@
 					
                     // Squared distance keeps the order of true distance without a square root.
                     float distSquared = dif.sqrMagnitude;
+
+                    //Claimed waypoints only compete with each other, for the fallback
+                    if (inClaimFilter == ClaimFilter.claim_prefer && p.m_isClaimed)
+                    {
+                        if (distSquared < closestClaimedDist || closestClaimedDist == -1f)
+                        {
+                            closestClaimedDist = distSquared;
+                            closestClaimed = p;
+                        }
+                        continue;
+                    }
 
                     //is distSquared smaller than closestDist ?
                     if (distSquared < closestDist || closestDist == -1f)
@@ -131,7 +163,29 @@
             }
         }
 
+        //Nothing unclaimed was suitable, use the claimed fallback if there is one
+        if (closest == null)
+        {
+            closest = closestClaimed;
+        }
+
         return closest;
+    }
+
+    //Find the closest unclaimed waypoint and claim it for the caller.
+    //Return null, and claim nothing, if no suitable Waypoint is unclaimed.
+    public static Waypoint claimClosestWaypoint(Vector3 inPosition, int inIndex = -1,
+        Waypoint.WaypointLocation inPreferedLocation = Waypoint.WaypointLocation.loc_either)
+    {
+        Waypoint found = getClosestWaypoint(inPosition, inIndex, 0f, inPreferedLocation,
+            ClaimFilter.claim_require);
+
+        if (found != null)
+        {
+            found.m_isClaimed = true;
+        }
+
+        return found;
     }
 
     //Outstream all vars, debug data
@@ -141,5 +195,16 @@
         // Logs the list's type name, not its contents.
         Debug.Log(" WaypointList : " + _waypointList);
         Debug.Log(" Num Waypoints : " + _waypointList.Count);
+
+        //Destroyed waypoints are never counted as claimed
+        int numClaimed = 0;
+        foreach (Waypoint c in _waypointList)
+        {
+            if (c != null && c.m_isClaimed)
+            {
+                numClaimed++;
+            }
+        }
+        Debug.Log(" Num Claimed : " + numClaimed);
     }
 }
